The deflate decompressor drives the shared zlib state through raw pointer arithmetic. The same offset expressions for the input pointer, the input bytes left, the output pointer and the output space left appear in the constructor, in Read, in EnsureInputBuffer and in TakeOutput. The buffer size 8192 is also repeated as a bare number throughout. This makes it easy to write the wrong offset or size in one place without anyone noticing. The state handling should read by meaning, with each offset and size stated once. Decompression behaviour, results and exceptions must stay exactly as they are.

The class talks to the native codec through a 56-byte state block, and it reaches into that block with expressions like `*(int*)((byte*)_State + 4)`. The offset 4 (input bytes left) shows up in the refill condition inside the `Read` loop, in the refill that stores `read` there, and twice in `EnsureInputBuffer`: once in the guard and once in the reset to zero. Offset 0 (input pointer) is written in both of those places too. Offsets 12 and 16 (output pointer and space left) are written in the constructor and again in `TakeOutput`, and offset 16 is read in `TakeOutput`. The number 8192 appears as the output allocation, the managed read buffer, the size of each source read, the minimum input buffer size, and three times in `TakeOutput`.

Nothing is broken today. The trouble is that every use repeats the layout knowledge. A typo of 8 for 4 in any one spot would compile and quietly corrupt the codec's view of its input. That is why the layout should be written down once and the call sites should say what they mean.

I want named constants for the buffer size, the state size and the four field offsets the class drives itself. The hot spots get small private members. `AvailIn` reads the input bytes left. `AvailOut` reads the output space left as a `uint`, because `TakeOutput` reads it unsigned today and I don't want to change the comparison's semantics. `SetInput(byte*, int)` writes the input pointer and the count together. `ResetOutput()` points the output at `_OutBuffer` with the full buffer size. The two writes that always travel together become one call. That is the real duplication here: the refill in `Read` and the reallocation in `EnsureInputBuffer` both set pointer and count as a pair, and the constructor and `TakeOutput` both set the output pair.

I considered a settable property for each of the four fields. That keeps the pairs split across two statements, though, and it invites setting one half without the other. The paired setters fit how the code actually uses the state. A single struct overlay with named fields would be tidier in principle, but `DeflateState` is defined elsewhere and I shouldn't redefine its layout here. Offset constants keep me inside this file.

The constructor writes fourteen ints one by one at offsets 0 through 52, storing the output pointer and 8192 at two of them and 0 at the rest. I will replace this with a loop over the 56 bytes in steps of 4, followed by `ResetOutput()`. The block handed to `InflateInit` is byte-for-byte the same: offset 12 holds `_OutBuffer`, offset 16 holds 8192, and every other int is 0. Only the stores before the call change, and nothing reads the block in between.

`EnsureInputBuffer` picks `newSize` with an if/else that is just a maximum. `Math.Max(size, BufferSize)` says the same thing. For a first read of 300 bytes, the present lines give 8192 and `Math.Max(300, 8192)` gives 8192. For a full read of 8192, both give 8192. Its reset was an `avail_in = 0` store followed by the input pointer store; it becomes `SetInput(_InBuffer, 0)` with the same two values. The guard `0 == AvailIn && _InBufferSize < size` keeps the condition exactly.

In `Read`, the refill condition becomes `0 == AvailIn` and the read size becomes `BufferSize`. The two stores after the copy become `SetInput(_InBuffer, read)`. The check for a zero read and its IOException text stay, as do the Inflate call and its result check. `EnsureInputBuffer` may set the pointer to the new buffer with a count of 0, and then `SetInput` sets it again with `read`. That matches the present sequence.

In `TakeOutput` I keep the local `uint availableOut` and the `< 8192u` test, now spelled `< (uint)BufferSize`, so that a large unsigned value still fails the test as it does now. Suppose the codec leaves 5192 bytes of space. Today that gives `produced` 3000, sets `_Available` to 3000 and `_ReadOffset` to 0, and resets the output pair to `_OutBuffer` and 8192. The new lines give the same 3000 and the same reset, through `ResetOutput()`. A value of 8192 still returns 0 and leaves `_Available` alone, so the comment there stays true. The header comment and the one about a 300-byte read also still hold, because the constant's value is 8192.

None of the public surface moves. The constructor signature used by `DecompressStream` (`new DeflateDecompressor(stream, 0)`) is untouched, as are `Read`, `ReadByte`, `Close`, `Seek` and `GetPosition`. The constants and helpers are private. The literal `8192u` passed to `AllocBuffer` becomes `(uint)BufferSize`, which is the same argument. The casts to `uint` are harmless even where the constant would convert on its own.

A test should pin down that behaviour is unchanged. Inflate a known zlib stream larger than 8192 bytes, in chunks of 4096 and of 1, and compare the output with the original. Check that a truncated stream still throws IOException with "The compressed data ends before its stream does.", and that garbage input still throws "The compressed data is corrupt.". Reading after the end should still return 0. One more case is worth covering: a source whose `Read` returns short counts such as 300 must still decompress correctly, since that exercises the shared input-buffer path through `SetInput`.

@@ -15,6 +15,19 @@
 /// </summary>
 internal unsafe class DeflateDecompressor : IDecompressor
 {
+    /// <summary>
+    /// Size of the native output buffer, of each read from the source and of the smallest native
+    /// input buffer.
+    /// </summary>
+    const int BufferSize = 8192;
+    /// <summary>
+    /// Size of the shared zlib state and offsets of the fields this class drives itself.
+    /// </summary>
+    const int StateSize = 56;
+    const int NextInOffset = 0;
+    const int AvailInOffset = 4;
+    const int NextOutOffset = 12;
+    const int AvailOutOffset = 16;
     Stream _Stream;
     long _Position;
     DeflateState* _State;
@@ -37,28 +50,18 @@
         _Stream = stream;
         _Position = 0L;
         _EndOfStream = false;
-        _OutBuffer = (byte*)NativeCodec.AllocBuffer(8192u);
-        _ReadBuffer = new byte[8192];
+        _OutBuffer = (byte*)NativeCodec.AllocBuffer((uint)BufferSize);
+        _ReadBuffer = new byte[BufferSize];
         _InBuffer = null;
         _InBufferSize = 0;
-        // Shared zlib state: offset 0 holds the input pointer, 4 the input bytes left, 12 the
-        // output pointer and 16 the output space left; the remaining fields are zeroed before
-        // InflateInit.
-        _State = (DeflateState*)NativeCodec.AllocBuffer(56u);
-        *(int*)_State = 0;
-        *(int*)((byte*)_State + 4) = 0;
-        *(int*)((byte*)_State + 8) = 0;
-        *(int*)((byte*)_State + 12) = (int)_OutBuffer;
-        *(int*)((byte*)_State + 16) = 8192;
-        *(int*)((byte*)_State + 20) = 0;
-        *(int*)((byte*)_State + 24) = 0;
-        *(int*)((byte*)_State + 28) = 0;
-        *(int*)((byte*)_State + 32) = 0;
-        *(int*)((byte*)_State + 36) = 0;
-        *(int*)((byte*)_State + 40) = 0;
-        *(int*)((byte*)_State + 44) = 0;
-        *(int*)((byte*)_State + 48) = 0;
-        *(int*)((byte*)_State + 52) = 0;
+        // Shared zlib state: every field starts zeroed, then the output pointer and the output
+        // space left are set before InflateInit.
+        _State = (DeflateState*)NativeCodec.AllocBuffer((uint)StateSize);
+        for (int fieldOffset = 0; fieldOffset < StateSize; fieldOffset += 4)
+        {
+            *(int*)((byte*)_State + fieldOffset) = 0;
+        }
+        ResetOutput();
         NativeCodec.InflateInit(_State);
     }
 
@@ -101,17 +104,16 @@
         {
             // Reading waits until the codec has consumed all pending input, so a refill never
             // replaces bytes it still needs.
-            if (0 == *(int*)((byte*)_State + 4))
+            if (0 == AvailIn)
             {
-                int read = _Stream.Read(_ReadBuffer, 0, 8192);
+                int read = _Stream.Read(_ReadBuffer, 0, BufferSize);
                 if (read == 0)
                 {
                     throw new IOException("The compressed data ends before its stream does.");
                 }
                 EnsureInputBuffer(read);
                 Marshal.Copy(_ReadBuffer, 0, (IntPtr)_InBuffer, read);
-                *(int*)_State = (int)_InBuffer;
-                *(int*)((byte*)_State + 4) = read;
+                SetInput(_InBuffer, read);
             }
             // Z_OK is 0 and Z_STREAM_END 1; any other answer means corrupt data.
             int result = NativeCodec.Inflate(_State, 0);
@@ -155,22 +157,12 @@
     {
         // Replaces the buffer only when it is empty and too small. A first read of 300 bytes
         // allocates 8192, and later reads of up to 8192 bytes reuse it.
-        if (0 == *(int*)((byte*)_State + 4) && _InBufferSize < size)
+        if (0 == AvailIn && _InBufferSize < size)
         {
             NativeCodec.FreeBuffer(_InBuffer);
-            int newSize;
-            if (size < 8192)
-            {
-                newSize = 8192;
-            }
-            else
-            {
-                newSize = size;
-            }
-            _InBufferSize = newSize;
+            _InBufferSize = Math.Max(size, BufferSize);
             _InBuffer = (byte*)NativeCodec.AllocBuffer((uint)_InBufferSize);
-            *(int*)((byte*)_State + 4) = 0;
-            *(int*)_State = (int)_InBuffer;
+            SetInput(_InBuffer, 0);
         }
         return _InBufferSize;
     }
@@ -179,19 +171,46 @@
     {
         // A value of 8192 means the codec added no output; the method then returns 0 and leaves
         // _Available unchanged.
-        uint availableOut = *(uint*)((byte*)_State + 16);
-        if (availableOut < 8192u)
-        {
-            int produced = 8192 - (int)availableOut;
+        uint availableOut = AvailOut;
+        if (availableOut < (uint)BufferSize)
+        {
+            int produced = BufferSize - (int)availableOut;
             if (produced > 0)
             {
                 _Available = produced;
                 _ReadOffset = 0;
-                *(int*)((byte*)_State + 12) = (int)_OutBuffer;
-                *(int*)((byte*)_State + 16) = 8192;
+                ResetOutput();
                 return produced;
             }
         }
         return 0;
     }
+
+    /// <summary>
+    /// Input bytes the codec has not consumed yet.
+    /// </summary>
+    private int AvailIn
+    {
+        get { return *(int*)((byte*)_State + AvailInOffset); }
+    }
+
+    /// <summary>
+    /// Output space the codec has left in _OutBuffer.
+    /// </summary>
+    private uint AvailOut
+    {
+        get { return *(uint*)((byte*)_State + AvailOutOffset); }
+    }
+
+    private void SetInput(byte* input, int length)
+    {
+        *(int*)((byte*)_State + NextInOffset) = (int)input;
+        *(int*)((byte*)_State + AvailInOffset) = length;
+    }
+
+    private void ResetOutput()
+    {
+        *(int*)((byte*)_State + NextOutOffset) = (int)_OutBuffer;
+        *(int*)((byte*)_State + AvailOutOffset) = BufferSize;
+    }
 }
